Each way of building a billboard repeats the same work by hand: making the mesh, registering it, advancing the handle counter and working the returned handle back out of that counter. The copies are easy to get out of step. SetBillboardType also answers 0 for a type it does not know, yet 0 is the handle of the first billboard, so a caller could hide or delete somebody else's. Building and registering should follow one shared path, with existing types keeping their handles, depths, textures and hierarchy, and an unknown type should give -1.

The four cases of SetBillboardType(int), together with SetBillboardBulletTail and the Texture overload, all do the same job. Each constructs a CBillboad3D, calls CreateMesh with m_iBillboardCount, adds the object to m_mapBillboad3D under that number and increments the counter. All but the Texture overload then set a transform parent. None of this is shared, so the rule that ties a mesh, its dictionary key and its handle together is written out again for every billboard built.

The returned handle is the weakest part. Every case stores the handle in iRes and then does not return it from there, returning m_iBillboardCount - 1 or, for the gage, m_iBillboardCount - 2. The subtraction is correct only as long as it matches the number of increments above it. Anyone who gives another type a second quad has to remember to change a constant several lines further down, and a mistake there compiles and quietly hands out a neighbour's handle.

Apart from giving the gage's child its parent index, the variable iRes does have one effect: it starts at 0 and is returned when no case matches. The counter also starts at 0, so 0 is the handle of the first billboard registered. A caller that passes an unhandled type therefore receives something that looks like a perfectly good handle and may belong to another object. Hiding or deleting through it would then act on that other object.

The value for nothing built should be one that the counter can never produce. The counter starts at 0 and goes up, so any negative number will do, and -1 is already what the code passes as the parent index of a billboard that has no parent. I give that number a name, NO_BILLBOARD, and use it in both roles. In both it means that no billboard stands there, so one constant is easier to follow than two with equal values.

For the shared path I want the registration in a single small method. RegisterBillboard adds the object at the current counter, increments, and returns the number it used. The handle is kept in a local from before the increment, so no arithmetic is needed to recover it. CreateMesh still has to receive the same number beforehand, so the two calls must stay next to each other, and I say so in the comment on the method.

Above it sits BuildBillboard, which covers the five-argument CreateMesh with a CUITexture. It takes the z value and the parent index, and it also decides the transform parent from that index: the root for NO_BILLBOARD, otherwise the parent's object. At present the gage case states the relation twice, once as an index to CreateMesh and once as a transform assignment, and nothing keeps the two in agreement. Deriving the second from the first closes that gap.

Two thin methods, BuildParentBillboard and BuildChildBillboard, read the table row and load either m_szStrParent or m_szStrChild. I could use one method with a flag, but the call sites would read worse and the flag would have to travel with the parent index. With two names, the gage case says plainly that it builds a parent and then a child of it.

A tempting alternative is to read the table row once, above the switch, since every case begins with that lookup. I reject it because an unknown iType would then reach GetData before the switch could turn it away, and how GetData treats an index outside the table still has to be checked. Leaving the lookup inside the builders means an unmatched value touches neither the table nor the textures, as now. The price is that the gage reads its row twice, which probably costs very little.

The enBT_BULLET_TAIL case cannot go through BuildBillboard, because it uses the two-argument CreateMesh, while SetBillboardBulletTail builds a centred quad from the same row. Making both alike would change what is drawn. So that case keeps its own construction and takes only the registration from the shared path. The Texture overload is similar: its argument is a Texture and not a CUITexture, and its object is deliberately left outside the root, so it calls CreateMesh itself and then registers.

Take the gage with the counter at 5. Today the parent is registered as 5 and the child as 6 with parent index 5, the counter ends at 7, and 7 - 2 gives 5. Under the new lines BuildParentBillboard returns 5, BuildChildBillboard registers 6 with parent index 5, the counter again ends at 7, and the case returns the 5 it is holding. The z values stay 0 and 0.1. CEnemyNpc_SuperZepplein passes its m_iNpcGageBarIndex to GetBillboard, so that returned number has to go on being the parent's.

Now take an iType of 99, which matches no case, after a target has been built as the first billboard with handle 0. Today the call returns 0 and the caller is holding the target's handle. Under the new lines it returns -1, which is never a key in the dictionary. For the valid target itself nothing moves: with the counter at 0 the old code returns 1 - 1, the new code returns the stored 0, and the z value is -0.5 in both.

One ordering detail does shift. The gage currently attaches the child to the parent first and the parent to the root afterwards; now the parent goes under the root before the child is built. Assigning transform.parent keeps the world pose, so both orders end in the same hierarchy and placement. The textures are still requested parent first and child second, and the parent is still registered before the child, so the handle order holds.

The visible change for callers is the answer for an unknown type, so the comment above the switch and the description at the top of the class both need to say -1. A caller that tests for 0 as failure would need another look, though such a test would already misread the first real billboard. The signatures stay as they are, including the unused vStartPos parameter, so existing calls compile unchanged.

A test should build each of the four types from a fresh manager and check the returned handle, the next handle and the transform parent. For the gage it should check that the returned handle is the parent's, that the child's parent index equals it, and that the following billboard comes two higher. The case most worth pinning is an unknown type asked for after a billboard already holds 0: it should return -1, register nothing and leave the next handle where it was.

@@ -2,7 +2,8 @@
  * Owns all billboards built through these methods, keyed by an integer handle that only grows.
  * init creates the root object and loads the textures listed in the billboard resource table.
  * SetBillboardType and SetBillboardBulletTail then build billboards, register them and return a
- * handle; the table-based ones hang under that root. Callers pass the handle to SetActive,
+ * handle, or -1 for an unknown type; the table-based ones hang under that root. Every builder
+ * registers through RegisterBillboard. Callers pass the handle to SetActive,
  * GetBillboard and DeleteBillboard, and Update turns visible billboards to the camera. AllClear
  * tears everything down and unloads the textures, after which init has to run again.
  */
@@ -24,6 +25,11 @@
     /// duplicate key and deleted handles are not reused before then.
     /// </summary>
     private int m_iBillboardCount = 0;
+    /// <summary>
+    /// Stands for "no billboard": the parent index of a billboard without a parent, and the result
+    /// when nothing was built. Handles start at 0, so it is never one of them.
+    /// </summary>
+    private const int NO_BILLBOARD = -1;
 
 	/// <summary>
 	/// Unloads the same texture names init loaded, skipping child entries marked "NONE", and resets
@@ -127,69 +133,25 @@
 
 	// 빌보드 메쉬 만들기
 	public int SetBillboardType(int iType) {
-        int iRes = 0;
-
         // iType serves both as the enum value and as the resource table row index, so table rows
         // must follow the order of enBillboardType. A value with no matching case creates nothing
-        // and returns 0.
+        // and returns NO_BILLBOARD.
         switch ((enBillboardType)iType)
         {
             case enBillboardType.enBT_TARGET:
-                {
-                    BillboarResourceTbl data = Singleton<GlobalTableMgr>.Instance.GetBillboarResourceTable().GetData(iType);
-                    CUITexture pTex = Singleton<CUITextureMgr>.Instance.AddTexture(data.m_szStrParent);
-
-                    CBillboad3D pBilboard = new CBillboad3D();
-                    pBilboard.CreateMesh(m_iBillboardCount, pTex, true, -0.5f, -1);
-                    m_mapBillboad3D.Add(m_iBillboardCount, pBilboard);
-                    iRes = m_iBillboardCount;
-
-                    ++m_iBillboardCount;
-                    pBilboard.GetObject().transform.parent = m_pBillboardRoot.transform;
-                    return m_iBillboardCount - 1;
-                }
+                return BuildParentBillboard(iType, -0.5f);
             // Builds a parent from m_szStrParent at z 0 and a child from m_szStrChild at z 0.1,
             // with the child's parent index set to the parent's handle. With a counter of 5, the
             // parent gets 5 and the child 6, the counter ends at 7, and 5 is returned; the child
             // is then reached through GetBillboardChild(5).
             case enBillboardType.enBT_GAGE:
                 {
-                    BillboarResourceTbl data = Singleton<GlobalTableMgr>.Instance.GetBillboarResourceTable().GetData(iType);
-                    CUITexture pTex = Singleton<CUITextureMgr>.Instance.AddTexture(data.m_szStrParent);
-
-                    CBillboad3D pBilboard = new CBillboad3D();
-                    pBilboard.CreateMesh(m_iBillboardCount, pTex, true, 0.0f, -1);
-                    m_mapBillboad3D.Add(m_iBillboardCount, pBilboard);
-                    iRes = m_iBillboardCount;
-
-                    ++m_iBillboardCount;
-                    pTex = Singleton<CUITextureMgr>.Instance.AddTexture(data.m_szStrChild);
-
-                    CBillboad3D pBilboardChild = new CBillboad3D();
-                    pBilboardChild.CreateMesh(m_iBillboardCount, pTex, true, 0.1f, iRes);
-                    m_mapBillboad3D.Add(m_iBillboardCount, pBilboardChild);
-
-                    // The child follows the parent's transform, and only the parent hangs under
-                    // the root; each still runs its own camera turn in Update.
-                    pBilboardChild.GetObject().transform.parent = pBilboard.GetObject().transform;
-                    pBilboard.GetObject().transform.parent = m_pBillboardRoot.transform;
-
-                    ++m_iBillboardCount;
-                    return m_iBillboardCount - 2;
+                    int iParentIndex = BuildParentBillboard(iType, 0.0f);
+                    BuildChildBillboard(iType, 0.1f, iParentIndex);
+                    return iParentIndex;
                 }
             case enBillboardType.enBT_STAR:
-                {
-                    BillboarResourceTbl data = Singleton<GlobalTableMgr>.Instance.GetBillboarResourceTable().GetData(iType);
-                    CUITexture pTex = Singleton<CUITextureMgr>.Instance.AddTexture(data.m_szStrParent);
-                    CBillboad3D pBilboard = new CBillboad3D();
-                    pBilboard.CreateMesh(m_iBillboardCount, pTex, true, -0.5f, -1);
-                    m_mapBillboad3D.Add(m_iBillboardCount, pBilboard);
-                    iRes = m_iBillboardCount;
-                    ++m_iBillboardCount;
-                    pBilboard.GetObject().transform.parent = m_pBillboardRoot.transform;
-
-                    return m_iBillboardCount - 1;
-                }
+                return BuildParentBillboard(iType, -0.5f);
             case enBillboardType.enBT_BULLET_TAIL:
                 {
                     BillboarResourceTbl data = Singleton<GlobalTableMgr>.Instance.GetBillboarResourceTable().GetData(iType);
@@ -199,44 +161,83 @@
                     // Uses the fixed-size, left-anchored overload, unlike SetBillboardBulletTail,
                     // which builds a centred quad from the same table row.
                     pBilboard.CreateMesh(m_iBillboardCount, pTex);
-                    m_mapBillboad3D.Add(m_iBillboardCount, pBilboard);
-                    iRes = m_iBillboardCount;
-
-                    ++m_iBillboardCount;
+                    int iIndex = RegisterBillboard(pBilboard);
+
                     pBilboard.GetObject().transform.parent = m_pBillboardRoot.transform;
-                    return m_iBillboardCount - 1;
+                    return iIndex;
                 }
         }
 
-        return iRes;
+        return NO_BILLBOARD;
     }
 
     public int SetBillboardBulletTail( Vector3 vStartPos )
     {
         // vStartPos is not used.
-        BillboarResourceTbl data = Singleton<GlobalTableMgr>.Instance.GetBillboarResourceTable().GetData((int)enBillboardType.enBT_BULLET_TAIL);
+        return BuildParentBillboard((int)enBillboardType.enBT_BULLET_TAIL, 0.0f);
+    }
+
+    /// <summary>
+    /// Wraps a raw Texture in a centred billboard; its object is not parented under the root.
+    /// </summary>
+    public int SetBillboardType(Texture pTex)
+    {
+        CBillboad3D pBilboard = new CBillboad3D();
+        pBilboard.CreateMesh(m_iBillboardCount, pTex, true, 0.0f, NO_BILLBOARD);
+        return RegisterBillboard(pBilboard);
+    }
+
+    /// <summary>
+    /// Builds a parentless billboard from m_szStrParent of the given table row.
+    /// </summary>
+    private int BuildParentBillboard(int iType, float fZ)
+    {
+        BillboarResourceTbl data = Singleton<GlobalTableMgr>.Instance.GetBillboarResourceTable().GetData(iType);
         CUITexture pTex = Singleton<CUITextureMgr>.Instance.AddTexture(data.m_szStrParent);
-
+        return BuildBillboard(pTex, fZ, NO_BILLBOARD);
+    }
+
+    /// <summary>
+    /// Builds a billboard from m_szStrChild of the given table row, as the child of iParentIndex,
+    /// which must already be registered.
+    /// </summary>
+    private int BuildChildBillboard(int iType, float fZ, int iParentIndex)
+    {
+        BillboarResourceTbl data = Singleton<GlobalTableMgr>.Instance.GetBillboarResourceTable().GetData(iType);
+        CUITexture pTex = Singleton<CUITextureMgr>.Instance.AddTexture(data.m_szStrChild);
+        return BuildBillboard(pTex, fZ, iParentIndex);
+    }
+
+    /// <summary>
+    /// Builds and registers a centred billboard. The parent index also decides the transform, so
+    /// the two cannot disagree.
+    /// </summary>
+    private int BuildBillboard(CUITexture pTex, float fZ, int iParentIndex)
+    {
         CBillboad3D pBilboard = new CBillboad3D();
-        pBilboard.CreateMesh(m_iBillboardCount, pTex, true, 0.0f, -1);
-        m_mapBillboad3D.Add(m_iBillboardCount, pBilboard);
-
+        pBilboard.CreateMesh(m_iBillboardCount, pTex, true, fZ, iParentIndex);
+        int iIndex = RegisterBillboard(pBilboard);
+
+        // A child follows its parent's transform, and only the parent hangs under the root; each
+        // still runs its own camera turn in Update.
+        if (iParentIndex == NO_BILLBOARD)
+            pBilboard.GetObject().transform.parent = m_pBillboardRoot.transform;
+        else
+            pBilboard.GetObject().transform.parent = GetBillboard(iParentIndex).GetObject().transform;
+
+        return iIndex;
+    }
+
+    /// <summary>
+    /// Registers the billboard under the next handle and returns that handle. Call it right after
+    /// CreateMesh, which must have been given the same m_iBillboardCount.
+    /// </summary>
+    private int RegisterBillboard(CBillboad3D pBilboard)
+    {
+        int iIndex = m_iBillboardCount;
+        m_mapBillboad3D.Add(iIndex, pBilboard);
         ++m_iBillboardCount;
-        pBilboard.GetObject().transform.parent = m_pBillboardRoot.transform;
-        return m_iBillboardCount - 1;
-    }
-
-    /// <summary>
-    /// Wraps a raw Texture in a centred billboard; its object is not parented under the root.
-    /// </summary>
-    public int SetBillboardType(Texture pTex)
-    {
-        CBillboad3D pBilboard = new CBillboad3D();
-        pBilboard.CreateMesh(m_iBillboardCount, pTex, true, 0.0f, -1);
-        m_mapBillboad3D.Add(m_iBillboardCount, pBilboard);
-
-        ++m_iBillboardCount;
-        return m_iBillboardCount - 1;
+        return iIndex;
     }
     
     /// <summary>
